Selecting a module in the editor shows nothing about its connection points. The selection hook asks top and bottom to draw themselves, but that drawing is empty, so a wrong radius or a misplaced point only surfaces once a vehicle is assembled. I want a selected module to show every assigned connection, including the optional height points, at its position and with its radius. It should also show the span that Height measures, and make it obvious when that span leans sideways enough to inflate the result. Points without a radius must still be findable. Measured values must not change.

The hook for this already exists and does nothing. OnDrawGizmosSelected checks that top and bottom are present and calls DrawGizmo on each, but the body of DrawGizmo in Connection is empty. Somebody who selects a module therefore sees the ordinary transform handle and no trace of the connection data, even though a radius and up to four transforms are stored on it.

That matters because these numbers are used well beyond the inspector. The payload presentation code and the vehicle utility both read bottom.radius, and the hangar and Spacepedia scenes read Height from a booster. A radius typed in wrongly or a transform left in the wrong place gives no error here. It shows up later as a badly fitted fairing or a strange framing, where the cause is harder to find.

The first piece is to give DrawGizmo a real body. A connection is a point with a radius, so the natural picture is a ring around the transform's position with a small cross at the centre. As far as I know Gizmos has no wire disc call, and the disc in the editor's Handles class would pull an editor-only namespace into a runtime component. A loop of 32 short DrawLine calls avoids that and needs no new import.

The ring lies in the plane of the connection's own right and forward axes. I prefer that to a fixed world plane, because a module that is tilted in a scene should carry its rings with it. The cost is that a connection transform with an odd rotation of its own gets a tilted ring. I accept that, since it shows the true orientation of the point. The radius is applied in world units and ignores the transform's scale, which is probably right given that callers read the raw number.

A radius of zero needs care. A ring of radius zero is invisible, and a freshly added connection whose radius has not been filled in is exactly the one an author wants to find. So the cross is drawn first, with a tenth of the radius as its arm length when the radius is positive and a fixed 0.1 otherwise, and only then does the method stop if there is no ring to draw. A negative radius takes the same path as zero.

Take a top connection at (0, 4, 0) with no rotation and radius 2. At present selecting the module calls DrawGizmo and nothing appears. With the new body the cross reaches 0.2 to each side, the ring starts at (2, 4, 0), passes through (0, 4, 2) at the eighth step and closes on its starting point at the thirty-second. With radius 0 only the cross appears, 0.1 to each side.

I keep the parameterless DrawGizmo as it is declared, because it is public and something else may call it. It draws in whatever gizmo colour is current. An overload taking a Color sets that colour, draws, and puts the old one back, so top and bottom can be told apart from the height points without the colour leaking into later drawing.

The second piece is the height. The optional topHeight and bottomHeight fall back to top and bottom when their transform is null, and that choice is made inline in the getter. The drawn line must join exactly the points the getter measures, or it misleads worse than no line at all. Copying the two conditional expressions into the drawing code would invite them to drift apart, so I move the choice into one small static helper used by both.

The getter's failure behaviour has to survive that move. Today a null topHeight object makes the access to its transform throw, and the comment above the try says the getter then returns 0 and leaves the cached field alone. The helper still dereferences the preferred connection without a guard, and it is called inside the try, so the same case throws in the same place. Making the helper tolerant would look tidier, but it would turn a 0 into a real distance for such a module, which is a different feature.

The drawing code cannot rely on that try, so it checks for itself. If either optional connection object is missing it draws no height at all, which matches a Height of 0. If the objects exist but a chosen transform is null, it still shows whichever height points are assigned and skips the line. The existing condition on top and bottom stays around everything.

I draw from the chosen positions instead of reading Height in the hook. Reading it would overwrite the serialized height field every time the scene view repaints a selected module, and a repaint should not modify the object. The drawing only reads transforms.

A line alone does not say whether the measurement is sensible. Height is a straight-line distance, so a height point pushed sideways makes the module taller than it stands. I project the span onto the module's up axis and compare the two lengths with AlmostEqual, whose tolerance is 0.1. When they agree the line is yellow. When they do not it is red, and two yellow legs show the rise along the module and the sideways step.

For an unrotated module with the measured bottom at the origin and the measured top at (0, 4, 0), the distance and the rise are both 4, so the line is yellow. Move the top to (1, 4, 0) and the distance is about 4.123 against a rise of 4, a gap of about 0.123, so the line turns red and the legs meet at (0, 4, 0). Height gives about 4.123 there both before and after. A sideways step of 0.5 adds only about 0.03 and stays yellow, which seems right for a hint about inflated height.

The colours are static constants and not inspector fields, because fields would add data to every module prefab for something that is only a drawing aid. A test is best aimed at the getter, since the drawing is easiest to check by eye: Height with both optional transforms set, with each one null in turn, and with a null optional connection, which must still give 0. By eye, I would check a rotated module, a connection without a radius, and a height point moved sideways.

@@ -4,7 +4,8 @@
  * from connection transforms, in Awake and each time Height is read, and the result is cached in
  * the height field. Editor hooks fill an unset type from the object's name and collect the
  * renderers. The decal methods rebuild their decal list whenever it is empty or holds a null
- * entry.
+ * entry. While a module is selected in the editor, its connections and the span measured by
+ * Height are drawn as gizmos.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,51 @@
             public Transform transform;
             public float radius;
 
+            private const int GizmoSegments = 32;
+            private const float GizmoMarkerScale = 0.1f;
+            private const float GizmoMarkerSize = 0.1f;
+
+            /// <summary>
+            /// Draws a cross at the connection and a ring with its radius, in the current gizmo
+            /// colour. The radius is taken in world units, whatever the scale of the transform.
+            /// </summary>
             public void DrawGizmo ()
             {
+                if (this.transform == null)
+                {
+                    return;
+                }
+
+                Vector3 center = this.transform.position;
+                Vector3 right = this.transform.right;
+                Vector3 forward = this.transform.forward;
+
+                // The cross has a fixed size when no radius is set, so the point can still be found.
+                float markerSize = this.radius > 0f ? this.radius * GizmoMarkerScale : GizmoMarkerSize;
+                Gizmos.DrawLine (center - right * markerSize, center + right * markerSize);
+                Gizmos.DrawLine (center - forward * markerSize, center + forward * markerSize);
+
+                if (this.radius <= 0f)
+                {
+                    return;
+                }
+
+                Vector3 previous = center + right * this.radius;
+                for (int i = 1; i <= GizmoSegments; i++)
+                {
+                    float angle = i * Mathf.PI * 2f / GizmoSegments;
+                    Vector3 next = center + (right * Mathf.Cos (angle) + forward * Mathf.Sin (angle)) * this.radius;
+                    Gizmos.DrawLine (previous, next);
+                    previous = next;
+                }
+            }
+
+            public void DrawGizmo (Color color)
+            {
+                Color previousColor = Gizmos.color;
+                Gizmos.color = color;
+                this.DrawGizmo ();
+                Gizmos.color = previousColor;
             }
         }
 
@@ -54,7 +98,8 @@
         public Connection bottom;
         /// <summary>
         /// Optional points for measuring height; when their transform is null, Height falls back to
-        /// top and bottom.
+        /// top and bottom. Selecting the module draws them in their own colour, apart from top and
+        /// bottom.
         /// </summary>
         public Connection topHeight;
         public Connection bottomHeight;
@@ -69,6 +114,12 @@
         [Header ("Main Renderers")]
         public Renderer[] mainRenderers;
         public DecalSystem.Decal[] decals;
+
+        // Gizmo colours: top and bottom, the height points with their span, and a span that leans
+        // sideways far enough to make Height larger than the module stands.
+        private static readonly Color ConnectionGizmoColor = Color.cyan;
+        private static readonly Color HeightGizmoColor = Color.yellow;
+        private static readonly Color LeaningHeightGizmoColor = Color.red;
 
         void Awake()
         {
@@ -86,8 +137,8 @@
                 // returns 0, leaving the cached field unchanged.
                 try
 				{
-                    Connection topConnection = topHeight.transform != null ? topHeight : top;
-                    Connection bottomConnection = bottomHeight.transform != null ? bottomHeight : bottom;
+                    Connection topConnection = GetMeasuredConnection (topHeight, top);
+                    Connection bottomConnection = GetMeasuredConnection (bottomHeight, bottom);
                     height = Vector3.Distance(topConnection.transform.position, bottomConnection.transform.position);
                     return height;
                 }
@@ -130,14 +181,68 @@
         {
             if (this.top != null && this.bottom != null)
             {
-                this.top.DrawGizmo ();
-                this.bottom.DrawGizmo ();
+                this.top.DrawGizmo (ConnectionGizmoColor);
+                this.bottom.DrawGizmo (ConnectionGizmoColor);
+                this.DrawHeightGizmo ();
             }
         }
 
         private bool AlmostEqual (float a, float b)
         {
             return Mathf.Abs (a - b) < 0.1f;
+        }
+
+        /// <summary>
+        /// Picks the connection Height measures from. A null heightConnection throws here, which
+        /// Height relies on to return 0.
+        /// </summary>
+        private static Connection GetMeasuredConnection (Connection heightConnection, Connection fallback)
+        {
+            return heightConnection.transform != null ? heightConnection : fallback;
+        }
+
+        /// <summary>
+        /// Draws the optional height points and the span between the points Height measures. Only
+        /// reads transforms, so repainting the scene never touches the cached height.
+        /// </summary>
+        private void DrawHeightGizmo ()
+        {
+            // Height is 0 without these objects, so there is no span to show.
+            if (this.topHeight == null || this.bottomHeight == null)
+            {
+                return;
+            }
+
+            this.topHeight.DrawGizmo (HeightGizmoColor);
+            this.bottomHeight.DrawGizmo (HeightGizmoColor);
+
+            Connection topConnection = GetMeasuredConnection (this.topHeight, this.top);
+            Connection bottomConnection = GetMeasuredConnection (this.bottomHeight, this.bottom);
+            if (topConnection.transform == null || bottomConnection.transform == null)
+            {
+                return;
+            }
+
+            Vector3 topPosition = topConnection.transform.position;
+            Vector3 bottomPosition = bottomConnection.transform.position;
+            Vector3 up = this.transform.up;
+            float rise = Vector3.Dot (topPosition - bottomPosition, up);
+            bool leaning = !AlmostEqual (Vector3.Distance (topPosition, bottomPosition), Mathf.Abs (rise));
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = leaning ? LeaningHeightGizmoColor : HeightGizmoColor;
+            Gizmos.DrawLine (bottomPosition, topPosition);
+
+            if (leaning)
+            {
+                // Split the span into the rise along the module and the sideways step.
+                Vector3 corner = bottomPosition + up * rise;
+                Gizmos.color = HeightGizmoColor;
+                Gizmos.DrawLine (bottomPosition, corner);
+                Gizmos.DrawLine (corner, topPosition);
+            }
+
+            Gizmos.color = previousColor;
         }
 
         [ContextMenu ("Set Main Renderers")]
